Saving an edited production voucher does not respect what the user entered or what other records depend on. A new line placed between existing ones ends up after all of them, so the stored voucher no longer reads the way it was typed. A line that a consumption already uses cannot be left out, yet it can be switched to another product, which defeats that rule. Lines with accounting voucher rows are not checked on update at all, though deletion refuses them. Updating should keep the entered order and refuse dropping or switching any such line, with the existing messages.

The update of a production has two weaknesses, and both sit in how it reconciles the caller's list with the stored lines. One concerns the order the lines end up in. The other concerns which stored lines may be given up. They belong together because both come down to whether the stored voucher is a faithful and safe version of the list the user sees in the form.

The order problem comes from handling the list in two passes. The loop in Update looks up each article among the production's stored lines. A match gets its values copied and takes the next row index. An article without a match is only put aside in `added`. Once the loop is over, AddArticles clones everything put aside and carries on numbering from the last kept line. The index a line gets therefore depends first on whether it is already stored, and only then on its position in the list.

With concrete values, say the list holds a new A, then the stored B, then a new C. Under the present lines A is set aside, B gets 1, C is set aside, and AddArticles then gives A 2 and C 3. The user typed A, B, C, and the stored indexes say B, A, C. What I want is A as 1, B as 2 and C as 3. A list made only of stored lines, or only of new ones, already comes out in its own order today, so the fault only shows when a new line sits ahead of a kept one.

The fix is to number in a single pass. I walk the list once, advance the index for every article, and then either copy values into the stored line or add a clone with that same index. I put this in a private method, StoreArticles, because Update is already long and the matching is a self-contained step. The two halves, adding one clone and copying one line's values, become small methods of their own.

I considered keeping the two passes and renumbering afterwards. That does not work neatly, because a clone gets a fresh ID, so after AddArticles nothing ties it back to its position in the caller's list. I would need a second map just to recover what the loop knew all along. Giving the right index at the moment the line is handled is simpler.

AddArticles stays, with its name, parameters and result. A caller that has nothing but new lines still wants exactly what it does, and the first added row is still `rowIndex` plus one. Only its body shrinks: the cloning moves into AddArticleClone, which StoreArticles also calls. That way a new line gets its fresh sequential ID, the production's ID and a non-null description by one route whichever method adds it.

The lookup needs some care. The present loop searches the entity set anew for each article, which is harmless while nothing is added during the loop. In a single pass the clones join the set as I go, so I take a dictionary of the stored lines by ID before the first one is added. The IDs identify stored rows, so they cannot collide as keys. Articles whose ID matches no stored line, including several that share an empty ID, simply miss the dictionary and are added one by one, as now.

The second weakness is the guard. Update refuses when a line missing from the list has consumption lines pointing at it. It does not look at a kept line whose product has changed, although the copy step overwrites `ProductID` without question. Suppose stored line X holds product P and a consumption line refers to it. Leaving X out gives SomeOfProductProductionArticleHaveConsumption, but sending X with product Q passes the check and stores Q. The consumption then points at a production line for something else. For whatever depends on the line, that is the same as dropping it and adding another.

Delete is also stricter than Update about voucher rows. It refuses with HaveDocument when any line has entries in `tblDocument_Rel_ProductProductions`, while Update never asks about them, even for lines it is about to delete. Probably the database rejects such a delete through a foreign key, in which case the user only gets the general Unsuccessful_Operation_Update message. If there is no such key, the voucher row loses its line. A clear refusal before anything is changed is better in either case.

So I collect the lines being given up, meaning the removed ones plus the stored ones whose entry in the list carries a different `ProductID`, and run one check over them. The check is what Delete does today, moved into CheckReferredArticles: consumption first, then voucher rows, each adding its own code. Delete passes all its lines and gets the same codes in the same order as before. In the example above, X with product Q is now refused with the consumption code, and a line with both kinds of reference reports both.

I deliberately limit this to the product. Changing quantity, price, cost, unit, warehouse, cost center or description on a referred line stays allowed, since the line still stands for the same product and correcting such values is ordinary work. Refusing every change to a referred line would be simpler to state, but it would block edits that go through today and that nothing here shows to be harmful.

The check runs before `if (res.Any())`, ahead of every assignment to the production, so a refused update leaves the loaded header and lines untouched. One thing to confirm is that the form passes line objects separate from the ones the data context tracks. If it edited the tracked objects themselves, the stored and the given `ProductID` would always be equal and a switch would go unnoticed. The ordering would still come out right, because it relies only on IDs and positions.

For callers the signatures stay as they are. FrmProduction hands the returned list of Update straight to its error display, so the extra refusals reach the user with codes that already exist. The Excel import only calls Insert, which this does not affect. The total is still summed over the lines that are not removed, and since every article still yields the same amounts, the new numbering has no influence on it.

Tests should pin the mixed list first: new A, stored B, new C must give 1, 2, 3 in that order, with B keeping its ID and A and C receiving new ones. Then come the refusals: dropping a line with a voucher row gives HaveDocument, switching the product of a consumed line gives the consumption code, and in both cases the stored lines remain as they were. A counterpart should show that changing only the quantity of a consumed line still saves, and that a switched line nobody refers to does too. Finally, Delete on a line with both references should still report both codes, consumption first.

@@ -2,9 +2,11 @@
  * Saves, updates and deletes production vouchers and their lines, and keeps the stock in step
  * after each write. Each public method gathers an ErrorCode for every failed check and returns the
  * list without submitting when it is not empty; an empty list means the change was submitted.
- * Insert and Update attach new lines through AddArticles, which adds clones with fresh IDs and row
- * indexes. After a successful submit, RefreshInventory rebuilds the stock entries for the
- * production. Update and Delete first record the products of the stored lines, so Inventory.Delete
+ * Insert attaches its lines through AddArticles. Update goes through StoreArticles, which updates
+ * the stored lines in place, adds the new ones as clones with fresh IDs, and numbers all of them in
+ * the order of the caller's list. A line that a consumption or a voucher refers to can't be deleted,
+ * nor switched to another product. After a successful submit, RefreshInventory rebuilds the stock
+ * entries for the production. Update and Delete first record the products of the stored lines, so Inventory.Delete
  * can clear their old stock entries afterwards.
  */
 using System;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Stores the header and the lines again: a stored line the list still holds (same ID) is updated in place,
-        /// a new one is added, one left out is deleted; a line a consumption uses can't be left out.
+        /// a new one is added, one left out is deleted; the row order is the order of the list. A line that has a
+        /// consumption line or a voucher row can't be left out or switched to another product.
         /// </summary>
         public static List<ErrorCode> Update(Guid id, tblFinancialYear financialYear, Guid userId, Guid? wareHouseId, Guid? costCenterId,
             Guid? wareHouseDocumentCaptionId, ref string number, int date, string description,
@@ -139,9 +142,13 @@
             // Lines are matched by ID: a stored line whose ID is not in the new list counts as
             // removed.
             var removed = production.tblProductProductionArticles.Where(q => !ids.Contains(q.ID)).ToList();
-            // Removing a line that a consumption line refers to is refused.
-            if (removed.Any(q => q.tblProductConsumptionArticles.Any()))
-                res.Add(new ErrorCode(EnumErrorCode.SomeOfProductProductionArticleHaveConsumption));
+            // A kept line that now names another product is, for whatever refers to it, as good as
+            // removed: the consumption or the voucher would point at a product it never used.
+            var switched = production.tblProductProductionArticles
+                .Where(q => articles.Any(a => a.ID == q.ID && a.ProductID != q.ProductID)).ToList();
+            // Giving up a line that a consumption line or a voucher row refers to is refused; other
+            // changes to such a line are allowed.
+            CheckReferredArticles(removed.Concat(switched).ToList(), res);
             if (res.Any())
                 return res;
 
@@ -159,35 +166,10 @@
             production.ProductProductionDate = date;
             production.Description = description ?? "";
             production.ModifiedDateTime = DataBaseFunction.GetPersianDateTime(bank);
-            // The deletion is only queued here; removed lines are not in the new list, so the loop
-            // below does not touch them.
+            // The deletion is only queued here; removed lines are not in the new list, so
+            // StoreArticles does not touch them.
             bank.tblProductProductionArticles.DeleteAllOnSubmit(removed);
-            var rowIndex = 0;
-            var added = new List<tblProductProductionArticle>();
-            // Only kept lines get row indexes in this loop, so every added line comes after them:
-            // a list of new A, kept B, new C stores B as 1, A as 2 and C as 3.
-            foreach (var article in articles)
-            {
-                var row = production.tblProductProductionArticles.SingleOrDefault(q => q.ID == article.ID);
-                if (row == null)
-                {
-                    // A line with no stored match is new and is added through AddArticles, which
-                    // gives it a new ID.
-                    added.Add(article);
-                    continue;
-                }
-                row.ProductID = article.ProductID;
-                row.WareHouseID = article.WareHouseID;
-                row.CostCenterID = article.CostCenterID;
-                row.MeasurementUnitOfProductID = article.MeasurementUnitOfProductID;
-                row.OrderQuantity = article.OrderQuantity;
-                row.UnitPrice = article.UnitPrice;
-                row.CostAmount = article.CostAmount;
-                row.Description = article.Description ?? "";
-                row.RowIndex = ++rowIndex;
-            }
-            // Added lines continue numbering from the last kept line.
-            AddArticles(production, added, rowIndex);
+            StoreArticles(production, articles);
             // Removed lines are filtered out because, before the submit, they may still be in the
             // entity set.
             production.Sum_TotalStimate = production.tblProductProductionArticles.Where(q => !removed.Contains(q)).Sum(q => q.CostAmount);
@@ -223,11 +205,8 @@
                 return errors;
             }
             var articles = production.tblProductProductionArticles.ToList();
-            // Both checks run before returning, so both errors can be reported together.
-            if (articles.Any(p => p.tblProductConsumptionArticles.Any()))
-                errors.Add(new ErrorCode(EnumErrorCode.SomeOfProductProductionArticleHaveConsumption));
-            if (articles.Any(p => p.tblDocument_Rel_ProductProductions.Any()))
-                errors.Add(new ErrorCode(EnumErrorCode.HaveDocument));
+            // Every line is given up here, so all of them are checked.
+            CheckReferredArticles(articles, errors);
             if (errors.Any()) return errors;
 
             // These are the consumptions that refer to this production itself, not through its
@@ -271,18 +250,75 @@
         /// </summary>
         private static void AddArticles(tblProductProduction production, List<tblProductProductionArticle> articles, int rowIndex)
         {
+            // The pre-increment makes the first added row rowIndex plus one.
             foreach (var article in articles)
-            {
-                // Clones are added rather than the caller's objects. The caller's ID is replaced
-                // by a new sequential GUID.
-                var row = Common.CommonClass.Clone(article);
-                row.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
-                row.ProductProductionID = production.ID;
-                // The pre-increment makes the first added row rowIndex plus one.
-                row.RowIndex = ++rowIndex;
-                row.Description = row.Description ?? "";
-                production.tblProductProductionArticles.Add(row);
-            }
+                AddArticleClone(production, article, ++rowIndex);
+        }
+
+        /// <summary>
+        /// Brings the production's lines in step with the list in one pass: a stored line (same ID) takes the
+        /// list's values, any other is added. Each line gets its place in the list as its row index.
+        /// </summary>
+        private static void StoreArticles(tblProductProduction production, List<tblProductProductionArticle> articles)
+        {
+            // The stored lines are taken before the first clone joins the entity set, so an added
+            // line is never matched.
+            var storedRows = production.tblProductProductionArticles.ToDictionary(q => q.ID);
+            var rowIndex = 0;
+            // Kept and new lines share one count: a list of new A, kept B, new C stores A as 1,
+            // B as 2 and C as 3.
+            foreach (var article in articles)
+            {
+                rowIndex++;
+                tblProductProductionArticle row;
+                if (storedRows.TryGetValue(article.ID, out row))
+                    CopyArticleValues(article, row, rowIndex);
+                else
+                    AddArticleClone(production, article, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the line to the production, with a new ID and the given row index.
+        /// </summary>
+        private static void AddArticleClone(tblProductProduction production, tblProductProductionArticle article, int rowIndex)
+        {
+            // A clone is added rather than the caller's object. The caller's ID is replaced by a
+            // new sequential GUID.
+            var row = Common.CommonClass.Clone(article);
+            row.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
+            row.ProductProductionID = production.ID;
+            row.RowIndex = rowIndex;
+            row.Description = row.Description ?? "";
+            production.tblProductProductionArticles.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the line's values and the given row index into the stored row, which keeps its ID.
+        /// </summary>
+        private static void CopyArticleValues(tblProductProductionArticle article, tblProductProductionArticle row, int rowIndex)
+        {
+            row.ProductID = article.ProductID;
+            row.WareHouseID = article.WareHouseID;
+            row.CostCenterID = article.CostCenterID;
+            row.MeasurementUnitOfProductID = article.MeasurementUnitOfProductID;
+            row.OrderQuantity = article.OrderQuantity;
+            row.UnitPrice = article.UnitPrice;
+            row.CostAmount = article.CostAmount;
+            row.Description = article.Description ?? "";
+            row.RowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Adds an error for each kind of record, consumption line or voucher row, that refers to one of the lines.
+        /// </summary>
+        private static void CheckReferredArticles(List<tblProductProductionArticle> articles, List<ErrorCode> errors)
+        {
+            // Both checks always run, so both errors can be reported together.
+            if (articles.Any(p => p.tblProductConsumptionArticles.Any()))
+                errors.Add(new ErrorCode(EnumErrorCode.SomeOfProductProductionArticleHaveConsumption));
+            if (articles.Any(p => p.tblDocument_Rel_ProductProductions.Any()))
+                errors.Add(new ErrorCode(EnumErrorCode.HaveDocument));
         }
 
         private static void RefreshInventory(Guid id)
